The tilt controls treat the raw gyroscope attitude as level. A player who holds the device at a natural angle sees Caio drift on their own. I want an opt-in way to treat the device's starting position as neutral, so that tilt is measured from how the player is holding it.

In the gyro branch of UpdateCaio, horiz and vert are read straight from Input.gyro.attitude.x and .y. They are then compared against a dead zone of plus or minus minRotate (0.2). The only neutral position is therefore an attitude whose x and y both lie between -0.2 and 0.2. Suppose the player holds the device so that attitude.y rests at -0.35. Then vert is -0.35, which is below -0.2, so Caio moves right at 0.6 units per second without any deliberate tilt. The class already declares a private Vector3 gyroOffset, but nothing ever reads or writes it. The idea of an offset is present but was never wired in.

I'll add a public bool calibrateGyro, which defaults to false. When it is set, the first frame that reads the gyro records attitude x and y into gyroOffset, and a private gyroCalibrated flag stops it recording again. After that, horiz and vert are the attitude minus the offset. With the same -0.35 rest, calibration gives a vert of 0 and Caio faces front. Tilting on to -0.6 gives -0.25, which moves him right. With calibrateGyro false, gyroOffset keeps its default of zero, the subtraction changes nothing, and the current behaviour stays exactly as it is. That matters because the existing setup builds the manager with default fields.

I take the sample inside UpdateCaio rather than in EnableGyro. EnableGyro runs at the moment the gyro is switched on, and the attitude probably has not settled yet, so a reading there is likely to be the identity and useless as a rest pose. Even the first frame after enabling could be early, but it is the nearest point where the value is actually being used. The offset is subtracted from the raw axes before the changeOrientation swap. The offset's x therefore always pairs with attitude.x, and the swap still exchanges two already-relative values.

The keyboard path does not touch gyroOffset, so devices without a gyroscope are unaffected. A test should check that, with calibrateGyro left false, the thresholds act on the raw attitude as before. With the flag on, only the first reading should be recorded, and later frames should be measured against it.

@@ -41,7 +41,17 @@
 	/// </summary>
 	bool MaeRight = true;
 
+	/// <summary>
+	/// When true, the first gyroscope reading is taken as level, so tilt is measured from the way
+	/// the device was held then instead of from the raw attitude.
+	/// </summary>
+	public bool calibrateGyro;
+
+	/// <summary>
+	/// Attitude x and y recorded as level when calibrateGyro is set; zero otherwise.
+	/// </summary>
 	private Vector3 gyroOffset;
+	private bool gyroCalibrated = false;
 	
 	/// <summary>
 	/// Mae moves at this many units per second and Caio at three times it, 0.6.
@@ -138,11 +148,18 @@
 
 		if (Input.gyro.enabled)
 		{
-			// grab the orientation
-			float horiz = Input.gyro.attitude.x;
+			// Record the resting attitude once, on the first frame the gyro is read.
+			if (calibrateGyro && !gyroCalibrated)
+			{
+				gyroOffset = new Vector3 (Input.gyro.attitude.x, Input.gyro.attitude.y, 0f);
+				gyroCalibrated = true;
+			}
+
+			// grab the orientation, relative to the recorded rest when calibrating
+			float horiz = Input.gyro.attitude.x - gyroOffset.x;
 			// The attitude's y steers left and right and its x up and down. For example, vert -0.3
 			// is below -0.2 and moves Caio right at 0.6 units per second.
-			float vert = Input.gyro.attitude.y;
+			float vert = Input.gyro.attitude.y - gyroOffset.y;
 			
 			if (changeOrientation)
 			{
